When saving an access log entry fails, saveLogAccess can hide the real cause: a rollback that also fails replaces the first error, and the stack trace no longer shows where it began. Callers should always get the original error with its trace, and rollback failures should be logged.

The catch block in saveLogAccess does two things that lose information. It calls Rollback with no protection, so if Rollback throws, control never reaches the rethrow and the caller receives the rollback error instead. It then uses throw ex, which restarts the stack trace in this method and drops the deeper frames that say where the failure arose. The Commit call sits in the same try, so a commit that breaks halfway also lands here, and that is a likely moment for Rollback to fail, because the transaction may already be finished or the connection gone.

Take a commit that fails with a timeout, followed by a Rollback that throws InvalidOperationException. Today the caller sees only the InvalidOperationException, and the timeout is lost. With the new handling the caller gets the timeout, and the InvalidOperationException goes to the log. For a plain failed insert where Rollback succeeds, the caller gets the same exception object as before, but its trace keeps the frames below saveLogAccess.

I considered wrapping both errors in a new exception, but that changes the type callers receive and could break any that catch a specific one. A bare throw keeps type and message as they are. Dropping the explicit Rollback and leaving it to the disposal of the transaction is possible too, but then a rollback problem would probably go unnoticed. So I give Rollback its own try and send its failure to the class's log4net logger, with the first error's message in the text so that the two can be matched. The bare throw has to stand after the inner catch, in the outer one, so that it rethrows the first exception and not the rollback's.

The summary comment says only that errors reach the caller as exceptions, so it should also state which error wins. A test should make both the save or commit and the rollback fail, then check that the first exception comes out. A second one should let the rollback succeed and check that the trace still holds the frame that threw. A caller that relies on seeing the rollback error would notice the difference, though I think that is unlikely.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Result is set to true only after the row is saved and the transaction commits. Errors
-        /// reach the caller as exceptions.
+        /// reach the caller as exceptions with their original stack trace. If the rollback fails as
+        /// well, that second error is only logged and the caller still receives the first one.
         /// </summary>
         public BaseResult<bool> saveLogAccess(string acc_id, string acc_type, string acc_status)
         {
@@ -77,9 +78,18 @@
                 }
                 catch (Exception ex)
                 {
-                    dbContextTransaction.Rollback();
+                    // Rollback can throw too, for example when the connection is lost. That must not
+                    // replace the error that caused the rollback.
+                    try
+                    {
+                        dbContextTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        logger.Error("Rollback failed after the access log could not be saved: " + ex.Message, rollbackEx);
+                    }
 
-                    throw ex;
+                    throw;
                 }
             }
             return result;
